When a check in the TIFF or PDF test fails, the report gives little to work with. It shows an expected and an actual number, but not which page was being read or what the rest of that page looked like.

A PDF page with no image at all fails with a bare NullReferenceException inside the helper, even though the helper's comment promises null for that case. The same happens when the image has no filter entry.

The tests should record what they read back for every page, and they should fail with a message that names what is missing.

The MPTiff test walks four directories in a loop and checks three numbers per directory: IMAGEWIDTH, and the two values of PAGENUMBER. Each check is a plain Assert.Equal on an int. If directory 2 came back with a total of 4 instead of 9, xUnit would report "Expected: 9, Actual: 4" and nothing else. The loop index is not in the message. I would have to work out from the arrays which page failed, and I would have no view of the width or compression of the neighbouring pages. The PDF test has the same gap. It checks sizes page by page and the filter of pages 0, 1 and 2, but when one of them is off there is no record of what the other pages held.

xUnit's answer to this is ITestOutputHelper. It is injected through the test class constructor, and its lines appear alongside a failing test's report. That fits better than stuffing messages into asserts. Assert.Equal for ints takes no message in xUnit, and rewriting every check as Assert.True with a formatted string would weaken the "expected versus actual" output that we already get. So I take the helper in a constructor, keep it in a readonly field, and write one line per page before the assertions run. If a later page breaks, the earlier ones are already logged.

In the TIFF loop I read PAGENUMBER once into a FieldValue array and use it both for the log line and for the two asserts. The checks stay the same: page tag against pageTags[i], total against totals[i], width against widths[i]. Only the double GetField call goes away. Alongside width and page I log the compression, which is the most useful extra fact here because directory 1 is the JPEG page. I read it with GetFieldDefaulted, so a directory that leaves COMPRESSION unset still yields a value instead of a null. For the tagged page added with true, the line reads "directory 2: width 30, page 0 of 9, compression …". The page added with false logs "page 4 of 4".

For the PDF I loop over doc.PageCount before the count assertion. Each line gives the page's width and height in points, plus the /Filter and /ColorSpace of its first image. With the present inputs, page 0 should log 72 by 36 and page 1 should log 144 by 288. The filter shows as something like /DCTDecode, probably, given how PdfSharp renders names. The image entries are read with the null-conditional operator, so a page without an image logs empty fields rather than throwing from inside the logging.

That leads to the helpers. Image documents that it returns null when the page has no image, but it calls Elements on the result of GetDictionary("/XObject") without a check. GetDictionary probably returns null when the key is absent, so a page with no XObject resources throws instead of returning null. I add the missing check so the helper does what its comment says. ImageFilter then dereferences both the image and its /Filter entry without checks, so a page whose image is stored unfiltered would also throw a bare NullReferenceException. I turn it into a block body that asserts each step with Assert.True and a message: "the page has no image XObject" and "the page's image has no /Filter". For every page the test uses today, both are present, so the returned string, and with it every Contains and DoesNotContain check, stays exactly as before.

I considered asserting right at the start of Image, but Image is also used for the ink dictionary. Its contract of returning null is the documented one, so the assertion belongs in ImageFilter, where a filter string is required.

The log lines are best-effort and never decide the outcome. Every existing assertion stays in place with the same expected values, and only ImageFilter gains checks. The new using for Xunit.Abstractions is the only import the change needs. FieldValue comes from the LibTiff namespace the file already imports. Adding a constructor parameter is safe for an xUnit test class, because the runner supplies ITestOutputHelper itself.

@@ -10,10 +10,19 @@
 using PdfSharp.Pdf.IO;
 using RalvaVio;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>Multipage TIFF and PDF.</summary>
 public class DocumentTests
 {
+    readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// xUnit supplies output, which collects the values each test reads back so that a failing
+    /// assertion shows which page and which value went wrong.
+    /// </summary>
+    public DocumentTests(ITestOutputHelper output) => this.output = output;
+
     /// <summary>
     /// Photo gives a colour page with an orange ellipse and a navy bar at a chosen dpi, which
     /// exercises the JPEG paths.
@@ -51,9 +60,13 @@
                 // SetDirectory selects page i, and PAGENUMBER holds two values: the page and the
                 // total.
                 t.SetDirectory(i);
+                FieldValue[] page = t.GetField(TiffTag.PAGENUMBER);
+                output.WriteLine("directory {0}: width {1}, page {2} of {3}, compression {4}", i,
+                    t.GetField(TiffTag.IMAGEWIDTH)[0].ToInt(), page[0].ToInt(), page[1].ToInt(),
+                    t.GetFieldDefaulted(TiffTag.COMPRESSION)[0].ToInt());
                 Assert.Equal(widths[i], t.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
-                Assert.Equal(pageTags[i], t.GetField(TiffTag.PAGENUMBER)[0].ToInt());
-                Assert.Equal(totals[i], t.GetField(TiffTag.PAGENUMBER)[1].ToInt());
+                Assert.Equal(pageTags[i], page[0].ToInt());
+                Assert.Equal(totals[i], page[1].ToInt());
             }
         }
         Assert.Equal(4, new ImageInfo(outFile).NumberOfPages);
@@ -80,12 +93,21 @@
     static PdfDictionary Image(PdfPage page)
     {
         PdfDictionary xobjects = page.Resources.Elements.GetDictionary("/XObject");
+        if (xobjects == null)
+            return null;
         foreach (PdfItem item in xobjects.Elements.Values)
             return (PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)item).Value;
         return null;
     }
 
-    static string ImageFilter(PdfPage page) => Image(page).Elements["/Filter"].ToString();
+    static string ImageFilter(PdfPage page)
+    {
+        PdfDictionary image = Image(page);
+        Assert.True(image != null, "the page has no image XObject");
+        PdfItem filter = image.Elements["/Filter"];
+        Assert.True(filter != null, "the page's image has no /Filter");
+        return filter.ToString();
+    }
 
     [Fact]
     public void Pdf_writes_each_added_image_as_a_page_of_its_size()
@@ -103,6 +125,13 @@
             pdf.Add(new GrayscaleConvertor().Process(photo));
         }
         PdfDocument doc = PdfReader.Open(new MemoryStream(ms.ToArray()), PdfDocumentOpenMode.Import);
+        for (int i = 0; i < doc.PageCount; i++)
+        {
+            PdfDictionary image = Image(doc.Pages[i]);
+            output.WriteLine("page {0}: {1} by {2} points, filter {3}, colour space {4}", i,
+                doc.Pages[i].Width.Point, doc.Pages[i].Height.Point,
+                image?.Elements["/Filter"], image?.Elements["/ColorSpace"]);
+        }
         Assert.Equal(3, doc.PageCount);
         Assert.Equal(72, doc.Pages[0].Width.Point, 3);
         Assert.Equal(36, doc.Pages[0].Height.Point, 3);
